A failed read of the base header still changes the header object. Reading a file with a foreign signature, or one that ends too early, returns false but overwrites the signature text and sometimes the version, leaving values from two files mixed together. A failed read should leave all three properties exactly as they were. Successful reads and the true/false results must stay the same.

ReadBaseHeader fills the object while it is still finding out whether the input is usable. The text of the first eight bytes goes straight into this.Signature and is only then compared, so a mismatch returns false with the rejected text already stored. If the signature matches, this.Version is assigned before the offset is read. When the stream ends at that point, BitConverter throws, the catch turns it into false, and the new version stays beside the old offset. The existing comment even describes this leftover state.

It matters because the header object outlives the call. SmaartFile keeps one BaseHeader, reads into it, writes from it, and passes its ReferenceHeaderOffset on when it writes the reference header. If a caller keeps using that object after a failed load, a later save probably carries the version of the broken file. I still have to check what SmaartFile does after a false result, but the method should not depend on every caller throwing the object away. The static GetBaseHeader helpers avoid the problem, since they read into a fresh instance and report failure as null.

I want to read all three values into locals and assign the properties only once the last read has succeeded. The two obvious alternatives are weaker. Resetting to defaults on failure would wipe values from an earlier good load, which is another unwanted change. Saving the old values and restoring them would need the same care on both the mismatch path and the exception path. With locals, both failure paths are harmless without extra code, because the three plain assignments come after everything that can fail.

Take an object holding Version 1.0 and ReferenceHeaderOffset 16, and a twelve-byte file made of a valid signature and the float 2.0. At present the call returns false and leaves Version at 2.0 with the offset at 16. With the locals it returns false and Version is still 1.0. For a file that starts with eight bytes of 0x20, the present code returns false with Signature set to "20-20-20-20-20-20-20-20"; afterwards Signature keeps whatever it held before. A complete, valid header gives the same three property values and true in both cases.

One visible consequence is that a caller can no longer look at Signature after a failure to see what the file began with. I accept that, as the property should describe the header that was loaded, not one that was refused. The stream position still moves on a failed read, because the rewind and the reads themselves stay. Tests should preload distinct values, then read a foreign signature, a signature with nothing after it, and a stream that stops after the version, checking for false and three untouched properties each time. One more should confirm that a full header replaces all three. The comments about leftover values need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Reads and writes the fixed 16-byte block at the start of the file: an 8-byte signature, a 4-byte
  * float version and a 4-byte int giving where the reference header begins. Writing always emits
  * the constant signature, while reading rewinds to position 0, compares the signature and only
- * then takes the two numbers. The static GetBaseHeader helpers read into a fresh instance and
- * report failure as null rather than false.
+ * then takes the two numbers. The properties change only when the whole block has been read, so a
+ * failed read leaves the instance as it was. The static GetBaseHeader helpers read into a fresh
+ * instance and report failure as null rather than false.
  */
 namespace DalroVio.SmaartFileSupport.FileParts
 {
@@ -83,20 +84,25 @@
                 binaryReader.BaseStream.Position = 0;
 
                 //Read and check the signature
-                this.Signature = BitConverter.ToString(binaryReader.ReadBytes(8), 0);
-                // Signature holds the hex-with-dashes text of the bytes read; a file shorter than
-                // 8 bytes gives a shorter string and returns false here rather than throwing.
-                if(this.Signature != BitConverter.ToString(EXPECTED_SIGNATURE))
+                string signature = BitConverter.ToString(binaryReader.ReadBytes(8), 0);
+                // This is the hex-with-dashes text of the bytes read; a file shorter than 8 bytes
+                // gives a shorter string and returns false here rather than throwing.
+                if(signature != BitConverter.ToString(EXPECTED_SIGNATURE))
                 {
                     return false;
                 }
 
                 //Read header data
-                this.Version = BitConverter.ToSingle(binaryReader.ReadBytes(4), 0);
                 // A stream that ends before these bytes makes BitConverter throw, and the catch
-                // turns that into false, with Signature and possibly Version already holding what
-                // was read.
-                this.ReferenceHeaderOffset = BitConverter.ToInt32(binaryReader.ReadBytes(4), 0);
+                // turns that into false. The values stay in locals until then, so the properties
+                // never hold a mix of two files.
+                float version = BitConverter.ToSingle(binaryReader.ReadBytes(4), 0);
+                int referenceHeaderOffset = BitConverter.ToInt32(binaryReader.ReadBytes(4), 0);
+
+                //Everything was read, take over the values together
+                this.Signature = signature;
+                this.Version = version;
+                this.ReferenceHeaderOffset = referenceHeaderOffset;
 
                 return true;
             }
